When a drag on the globe is cut short, its spin sound carries on. If touch input gets ignored or the object is disabled mid-drag, nothing stops the sound. If the pointer slides off the collider in CONSTANT mode, it plays until the button is released. A drag interrupted by disabling also resumes afterwards with a sudden jump. Separately, with a camera covering only part of the screen, a drag can die silently at one particular pointer position. The sound should last exactly as long as the drag, and only a real ending should end it. Releasing the button should behave as before.

The drag state lives in a single float. touchStartX holds the last viewport x, and -1 stands for no drag. A press that hits the collider kills the tween, stores the position and calls PlayEarthSpin. The only StopAll in the update loop sits in the branch for the button release. So the sound starts together with the drag, but it stops with the button, and those two moments are not always the same.

There are three ways a drag ends, or ought to end, without a release. The ignoreTouch branch sets touchStartX to -1 and returns, so while the flag stays on the release branch is never reached, and a spin sound that is playing gets no stop call from here. The CONSTANT check does the same reset and returns when the pointer leaves the collider, so the sound goes on until the button comes up. OnDisable only kills the tween: it neither stops the sound nor clears the drag.

The disable case has a second effect. Because touchStartX survives, a component that is enabled again while the button is down picks up the old position. Take a last x of 0.3, a pointer that is at 0.8 on return, and a scrollSpeed of 300. The change is 0.5, so the object turns 150 degrees in one frame and listeners are told about a 0.5 move. Once disabling ends the drag, the same sequence gives no rotation and no event until there is a new press on the collider.

The sentinel is a problem of its own. Viewport x is relative to the camera, so a camera that occupies the right half of the screen gives negative values to its left, and the left screen edge comes out as -1. In START mode the pointer may legitimately travel there. Today a drag whose last x is 0 and whose next x is -1 stores -1, and from the next frame on it counts as no drag, although the button is still held and the sound still plays. With a separate flag, -1 is just a position, and moving back to 0 yields a change of 1 like any other move.

That is why I prefer a boolean isDragging to a different magic number. NaN or negative infinity would avoid the collision, but the first needs special comparisons and both still make one field answer two questions. With the flag, touchStartX only has to mean something while a drag is running, and its initial value no longer matters.

I want starting and ending to be a matched pair, BeginDrag and EndDrag, so that flag and sound change together. EndDrag must do nothing when there is no drag. The ignoreTouch branch runs every frame for as long as the flag is on, and StopAll, judging by its name, probably silences more than the spin sound. Calling it unconditionally there would keep cutting off whatever else the controller plays. The press that misses the collider can use EndDrag too; normally there is nothing to end at that point, so it is a plain no-op.

The release branch I leave as it behaves now: it clears the state and calls StopAll whether or not a drag was active. Routing it through EndDrag would look tidier, but a click elsewhere would then no longer silence anything, and something may depend on that. After a CONSTANT drag has ended early, the later release therefore calls StopAll a second time, exactly as it calls it once today.

Ending the drag from OnDisable brings one new risk. During scene teardown the sound controller may be destroyed before this component is disabled, and calling into it then could throw. EndDrag therefore checks soundController before using it. The flag is cleared before that check, so the state is right either way. The public fields and the event keep their names and types, which matters because SimulationsController clears the listeners on onAxisChange and sets ignoreTouch back to false. Turning the flag off with the button still held does not revive the drag, which matches the present reset.

A test should start a drag and then, in separate cases, set ignoreTouch, disable the component, and leave the collider in CONSTANT mode, expecting one StopAll each time before any release. It should hold ignoreTouch on for several frames and see no further calls. Enabling again with the button held should produce no axis event. A START drag passing through x = -1 should keep reporting changes, and a release without a drag should still call StopAll.

@@ -1,8 +1,9 @@
 /*
  * Spins an object about its forward axis when the user presses on a target collider and drags
- * horizontally. touchStartX holds the last viewport x, with -1 meaning no drag. Each frame, the
+ * horizontally. While isDragging is set, touchStartX holds the last viewport x. Each frame, the
  * change since then times scrollSpeed is applied and reported through onAxisChange. START needs a
- * hit only at the press; CONSTANT ends the drag once the pointer leaves the collider.
+ * hit only at the press; CONSTANT ends the drag once the pointer leaves the collider. The spin
+ * sound ends with the drag, also when ignoreTouch is set or the component is disabled mid-drag.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,7 +22,10 @@
 		public float scrollSpeed;
 		public Camera touchCamera;
 		public bool ignoreTouch;
-		float touchStartX = -1;
+		bool isDragging;
+		// Only meaningful while isDragging is set. Any value can be a real position: left of a
+		// camera that covers part of the screen, viewport x is negative.
+		float touchStartX;
 		public UniverseSoundController soundController;
 		[Serializable]
 		public class UnityEventAxis : UnityEvent<float,float> {}
@@ -37,31 +41,56 @@
 		}
 
 		/// <summary>
-		/// Stops any running tween on this transform when the object is disabled.
+		/// Starts a drag at the current pointer position, together with its spin sound.
+		/// </summary>
+		void BeginDrag() {
+			transform.DOKill();
+			touchStartX = touchCamera.ScreenToViewportPoint(Input.mousePosition).x;
+			isDragging = true;
+			soundController.PlayEarthSpin();
+		}
+
+		/// <summary>
+		/// Ends the current drag and stops its spin sound. Does nothing when there is no drag,
+		/// so calling it every frame does not cut off other sounds.
+		/// </summary>
+		void EndDrag() {
+			if (!isDragging) {
+				return;
+			}
+			isDragging = false;
+			// During scene teardown the controller may be destroyed before this component.
+			if (soundController != null) {
+				soundController.StopAll();
+			}
+		}
+
+		/// <summary>
+		/// Stops any running tween on this transform and ends the current drag when the object
+		/// is disabled.
 		/// </summary>
 		void OnDisable() {
 			transform.DOKill();
+			EndDrag();
 		}
 
 		void Update() {
 			if (ignoreTouch) {
-				touchStartX = -1;
+				EndDrag();
 				return;
 			}
 			if (Input.GetMouseButtonDown(0)) {
 				if (isRaycastHit()) {
-					transform.DOKill();
-					touchStartX = touchCamera.ScreenToViewportPoint(Input.mousePosition).x;
-					soundController.PlayEarthSpin();
+					BeginDrag();
 				} else {
-					touchStartX = -1;
+					EndDrag();
 				}
 			}
 
-			if (Input.GetMouseButton(0) && touchStartX != -1) {
+			if (Input.GetMouseButton(0) && isDragging) {
 				bool raycastHit = isRaycastHit();
 				if (raycastRequire == RaycastRequireOptions.CONSTANT && !raycastHit) {
-					touchStartX = -1;
+					EndDrag();
 					return;
 				}
 				float currentTouchX = touchCamera.ScreenToViewportPoint(Input.mousePosition).x;
@@ -74,7 +103,7 @@
 					onAxisChange.Invoke(currentTouchX, amountTouchX);
 				}
 			} else if (Input.GetMouseButtonUp(0)) {
-				touchStartX = -1;
+				isDragging = false;
 				soundController.StopAll();
 			}
 		}
